Exchange settings for a procedure are always created with an outcome source type of 0, and the data access class for them offers no way to read that value back or to change it afterwards. The stored column is therefore useless to the application.

We need to be able to read the outcome source type of a procedure and to change it, both within the caller's transaction. Callers must be able to tell when there is no value to read and when there were no settings to change. Database failures should surface as descriptive exceptions. Creating settings must keep working as it does now.

The starting point is what CreateExchangeSettings writes. It inserts manproc_id and outcome_source_type into DataExchange, and the second value is a literal 0 passed as a DbType.Int32 parameter. The comment above that line says as much: the type always starts at 0 for a new procedure. The word "starts" suggests a value meant to move later, yet this class gives the application no means of moving it or even of looking at it. A column that can only ever be written as 0 tells nobody anything.

So I want two operations next to the existing ones: one that reads the outcome source type for a procedure, and one that changes it. Both take the procedure identifier and the transaction, as CreateExchangeSettings does, because a caller may want to create settings and adjust them in one unit of work. If either command ignored the transaction, it could miss a row that was just inserted and not yet committed, or be refused by a provider that insists on the active transaction being set on each command.

The obvious alternative is to give CreateExchangeSettings an extra argument for the type. That covers only the moment of creation, leaves existing rows stuck at 0, and still gives no way to read. It would also touch a signature in use: ProcedureRegistrar calls HasExchangeSettings and then CreateExchangeSettings with the procedure identifier and the transaction. A separate update serves new and old rows alike, and those calls stay as they are. I therefore leave the insert and its initial 0 alone.

For reading, the delicate part is the absence of a value. ExecuteScalar gives a plain null when the query yields no row, and DBNull when the row exists but the column holds a database NULL. I check for both: null explicitly, and DBNull through Common.IsDBNull, since I would have to look up whether that helper also accepts a plain null. Either case comes back as a null Int32?. I do not want to return 0 there, because 0 is the real initial value and a caller could no longer tell "never configured" from "configured with the initial type".

The two kinds of absence share one result. A row written by CreateExchangeSettings always carries a number, so a NULL column could only come from some other writer, and I have not checked whether the schema allows it. In both cases there is no type to act on, and the return documentation says so. A caller that needs to know whether the row itself exists can ask HasExchangeSettings.

The numeric conversion deserves a moment too. The parameter goes in as Int32, but the column itself might be declared narrower, and then the provider would box a short. A direct unboxing cast to int fails on a boxed short, whereas Convert.ToInt32 accepts it. That costs nothing and removes a dependency on the exact column type.

For changing, the update filters on manproc_id and returns whether any row was affected. An update that matches nothing is not an error for the database, so a void method would let a caller believe the type was saved when the procedure has no settings at all. Throwing is the other option, but missing settings look like an ordinary state here, given that the registrar checks for them before creating. A Boolean leaves the decision to the caller. I also do not restrict which numbers are accepted: nothing in these lines defines the valid types, and inventing a range would be a guess.

Take a procedure that has just had settings created. Today its row holds 0, and this class can neither report nor alter that. With the new operations a read gives 0, an update to 2 returns true, and the next read gives 2. Take a second procedure with no row: the read gives null, the update to 2 returns false, and the table is left untouched, since I deliberately do not insert as a side effect.

Duplicates are the awkward case. The comment in CreateExchangeSettings already admits that nothing there prevents a second row for one procedure. Until now such rows would all hold 0 when created here, so they could not disagree. Once the type can change, a repeated create after an update to 2 leaves one row with 2 and one with 0, and a read may return either. An update touches every matching row and so brings them back into line. Enforcing uniqueness would be a schema matter or a change to how creation behaves, so I only spell out the consequence in that comment.

Errors follow the pattern CreateExchangeSettings uses: catch the exception, wrap it in a new Exception with a Russian message naming the failed operation, and keep the cause as the inner exception. The comment on the initial 0 gains a pointer to the update, and the class summary mentions the wider set of operations.

A test should pin down the read after creation giving 0, the update returning true and being visible to a read in the same transaction, and null and false for a procedure without settings. I would add two procedures side by side, to prove that changing one leaves the other at 0, and a rollback after an update, to show that the transaction is honoured. If more than one database provider is in use, the same cases should run on each.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Класс, представляющий доступ к данным по обмену данных по процедурам
+    /// (проверка наличия, создание, чтение и изменение настроек)
     /// </summary>
     internal class DataExchangeDao : RegisterDAO
     {
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// Возвращает тип источника результатов из настроек обмена данных по процедуре
+        /// </summary>
+        /// <param name="manProcId">Идентификатор процедуры</param>
+        /// <param name="trans">Транзакция</param>
+        /// <returns>Тип источника результатов или null, если настроек нет либо тип в них не задан</returns>
+        public Int32? GetOutcomeSourceType(Guid manProcId, IDbTransaction trans)
+        {
+            try
+            {
+                using (IDbCommand selCmd = _connection.CreateCommand())
+                {
+                    selCmd.CommandText = "SELECT outcome_source_type FROM DataExchange WHERE manproc_id = @manproc_id";
+                    selCmd.Transaction = trans;
+                    Common.AddTypedParameter(selCmd, "@manproc_id", DbType.Guid, manProcId);
+                    // No row gives null, an empty column gives DBNull. Neither is reported as 0,
+                    // because 0 is a real value of the type.
+                    Object value = selCmd.ExecuteScalar();
+                    if (value == null || Common.IsDBNull(value))
+                        return null;
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Произошла ошибка при получении типа источника результатов из настроек обмена данных для процедуры", ex);
+            }
+        }
+
+        /// <summary>
         /// Вставляет сведения о настройках для обмена данных по процедуре
         /// </summary>
         /// <param name="manProcId">Идентификатор процедуры</param>
@@ -72,7 +102,8 @@
         public void CreateExchangeSettings(Guid manProcId, IDbTransaction trans)
         {
             // Nothing here prevents a second row for the same procedure; callers are expected to
-            // call HasExchangeSettings first.
+            // call HasExchangeSettings first. A second row would start at 0 again, and
+            // GetOutcomeSourceType could then return the value of either row.
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO DataExchange (");
             sql.Append("manproc_id, outcome_source_type");
@@ -87,7 +118,8 @@
                     insertCommand.CommandText = sql.ToString();
                     insertCommand.Transaction = trans;
                     Common.AddTypedParameter(insertCommand, "@manproc_id", DbType.Guid, manProcId);
-                    // The outcome source type always starts at 0 for a new procedure.
+                    // The outcome source type always starts at 0 for a new procedure;
+                    // UpdateOutcomeSourceType changes it afterwards.
                     Common.AddTypedParameter(insertCommand, "@outcome_source_type", DbType.Int32, 0);
                     insertCommand.ExecuteNonQuery();
                 }
@@ -97,5 +129,32 @@
                 throw new Exception("Произошла ошибка при создании записи с настройками обмена данных для процедуры", ex);
             }
         }
+
+        /// <summary>
+        /// Изменяет тип источника результатов в настройках обмена данных по процедуре
+        /// </summary>
+        /// <param name="manProcId">Идентификатор процедуры</param>
+        /// <param name="outcomeSourceType">Новый тип источника результатов</param>
+        /// <param name="trans">Транзакция</param>
+        /// <returns>true, если настройки изменены; false, если для процедуры нет настроек</returns>
+        public Boolean UpdateOutcomeSourceType(Guid manProcId, Int32 outcomeSourceType, IDbTransaction trans)
+        {
+            try
+            {
+                using (IDbCommand updateCommand = _connection.CreateCommand())
+                {
+                    updateCommand.CommandText = "UPDATE DataExchange SET outcome_source_type = @outcome_source_type WHERE manproc_id = @manproc_id";
+                    updateCommand.Transaction = trans;
+                    Common.AddTypedParameter(updateCommand, "@outcome_source_type", DbType.Int32, outcomeSourceType);
+                    Common.AddTypedParameter(updateCommand, "@manproc_id", DbType.Guid, manProcId);
+                    // Missing settings are not created here; the caller learns of them from false.
+                    return updateCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Произошла ошибка при изменении типа источника результатов в настройках обмена данных для процедуры", ex);
+            }
+        }
     }
 }
